Every message through the UI pipe costs far more work than its size calls for. An incoming payload is pulled in 512-byte pieces, each decoded and appended separately, and a good deal is allocated again for each message. An outgoing payload is serialized twice, once only for a debug log line that may be switched off, and then copied into another array. Make both directions cheap for large and frequent messages. The frame format, the text handed to handlers, the dropping of incomplete messages and the debug output of written data must stay as they are.

The cost sits in two places that run once per message: the body of UnsafeWrite and the read loop that follows a connection. Neither is wrong in what it produces. Both touch the same bytes several times and allocate objects that die as soon as the message has passed, so I want to keep the results and remove the repeated work.

On the write side, the LogDebug call takes JsonSerializer.Serialize(payload) as an argument. Arguments are evaluated before the logger decides anything, so the full JSON string is built even when the debug level is off. When a client is connected, SerializeToUtf8Bytes then serializes the same payload again, and the result is copied into buff behind the four prefix bytes. That makes two serializations and one copy for a single frame.

On the read side, a payload is split into pieces of CHUNK_SIZE, which is 512 bytes. Each piece is awaited separately, decoded into _chars, appended to _sb, and finally copied out again by ToString. Each message also allocates a new four-byte array for the prefix and a new decoder. The number of awaited reads grows linearly with the payload, even if the client sent everything in one write.

Take an incoming payload of 10,000 bytes. Today iter is 20: nineteen reads of 512 bytes cover 9,728 bytes, and a last one takes the remaining 272. With a reusable buffer that starts at 4,096 bytes and grows by doubling, capped at the payload size, the first such message needs three reads if the bytes are already available: 4,096, then another 4,096 after growing to 8,192, then 1,808 after growing to 10,000. The next payload of that size fits the buffer at once and can arrive in a single read.

The obvious smaller fix is to raise CHUNK_SIZE. That reduces the number of reads, but the decoder, the character array, the StringBuilder and the final copy all remain, and _chars grows along with the constant. Those parts exist only because a multi-byte UTF-8 character can straddle two pieces. If the whole payload lies in one contiguous buffer, Encoding.UTF8.GetString decodes it in one call, and the straddling problem disappears together with the code that handles it.

Another option is to allocate an array of totalSize right after reading the prefix. I do not want that, because the present loop only uses memory as bytes arrive, and a client that announces a large size and then disconnects should not cost a large allocation. So _buffer grows only when it is full and more bytes are still expected. The doubling is computed as a long, so it cannot overflow before Math.Min caps it at totalSize.

Each read must be limited to the current payload. The free region therefore ends at the smaller of _buffer.Length and totalSize, not simply at the end of the buffer. Without that limit, a small message followed closely by another would pull the next frame's prefix into this payload and lose the framing. ReadAsync may return fewer bytes than requested, which is harmless, because the loop continues until received reaches totalSize.

Odd sizes need the same outcome as now. With a prefix of zero, iter is 0 today, the content is an empty string and the loop logs "Empty buffer". With a negative prefix, iter is not positive and received is 0, which is not less than totalSize, so the result is the same. A loop conditioned on received < totalSize is skipped in both cases, and GetString over zero bytes gives the same empty string.

A message cut short is still dropped. An exception still sets r to 0, a result of 0 still leaves the inner loop, and received < totalSize then breaks out before anything is dispatched. There is no partial text left to clear, since nothing is decoded until the payload is complete. One small log difference follows: a stream that ends inside the last piece now also writes the "Cannot read buffer, reached EOS" debug line, because the loop makes one more read and gets 0.

For writing, I serialize straight into a reusable MemoryStream, starting at offset four. The prefix is filled in afterwards, when the length is known. JsonSerializer.Serialize has a Stream overload that uses the same default options, so the bytes match what SerializeToUtf8Bytes gives. For a 10-byte JSON body the present code builds a string, a 10-byte array and a 14-byte array. The new code puts the 10 bytes behind the reserved room, writes 00 00 00 0A in front, and sends those 14 bytes from the stream's own buffer, still in one WriteAsync call.

The debug line keeps its text and its place before the connection check, but it now sits behind IsEnabled and decodes the bytes already in the frame. I keep serialization ahead of the connection check on purpose. Today a payload that cannot be serialized throws even when no client is attached, because the log argument is evaluated first. Skipping the work while disconnected would hide that error from the handler.

Sharing one frame buffer is safe only if two writes never overlap. The comment on UnsafeWrite already requires its caller to hold _semaphore, and the buffer is used entirely within that method, including the awaited WriteAsync. Setting the length and position at the start of each call also discards whatever a previous failed serialization left behind. On the read side, _buffer and the prefix array belong to the single read loop, and GetString produces an independent string, so a handler never sees memory that the next message overwrites.

The price is retention: both buffers keep the size of the largest message they have handled, for as long as the server object lives. For one local client at a time I find that acceptable, and it is what makes repeated large messages cheap. Start and Stop, which the application activation handler calls, keep their signatures, and so does Write, so nothing outside has to change. System.IO gets an explicit import for MemoryStream.

A test should connect a client and send payloads of 0, 1, 4,096, 4,097 and 10,000 bytes, including one with a multi-byte character across byte 4,096, and check that the dispatched text is identical. It should also send two frames in one client write to pin the framing, and close the client halfway through a payload to confirm that nothing is dispatched. For writing, it should send a long payload followed by a short one and check that the second frame carries its own length and no leftover bytes from the first.

@@ -8,6 +8,7 @@
  * semaphore and are dropped with a warning while no client is connected.
  */
 using System.Buffers.Binary;
+using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -35,14 +36,19 @@
     /// </summary>
     private NamedPipeServerStream _pipe;
     /// <summary>
-    /// These three buffers are reused for every message by the single read loop. _chars is sized
-    /// for the most characters that 512 bytes can decode to, so one decoded chunk always fits.
-    /// </summary>
-    private readonly StringBuilder _sb = new();
-    private readonly byte[] _buffer = new byte[CHUNK_SIZE];
-    private readonly char[] _chars = new char[Encoding.UTF8.GetMaxCharCount(CHUNK_SIZE)];
+    /// These two buffers are reused for every message by the single read loop. _buffer grows when
+    /// a payload does not fit and keeps its new size, so later payloads of that size need neither
+    /// an allocation nor more than one pass of filling.
+    /// </summary>
+    private readonly byte[] _sizePrefix = new byte[PAYLOAD_SIZE_PREFIX_LENGTH];
+    private byte[] _buffer = new byte[INITIAL_BUFFER_SIZE];
+    /// <summary>
+    /// Holds the outgoing frame, length prefix included, and is reused for every write. It may
+    /// only be touched while _semaphore is held.
+    /// </summary>
+    private readonly MemoryStream _frame = new();
     private const int PAYLOAD_SIZE_PREFIX_LENGTH = 4;
-    private const int CHUNK_SIZE = 512;
+    private const int INITIAL_BUFFER_SIZE = 4096;
 
     public DorriRoUiPipeServer(
         ILogger<DorriRoUiPipeServer> logger,
@@ -75,10 +81,26 @@
     /// </summary>
     private async Task UnsafeWrite<T>(T payload, CancellationToken token)
     {
-        _logger.LogDebug(
-            "Write data to pipe: {Data}",
-            JsonSerializer.Serialize(payload)
-        );
+        // The payload is serialized once, right behind the room kept for its length prefix.
+        // Resetting the length also discards what an earlier frame left in the stream.
+        _frame.SetLength(PAYLOAD_SIZE_PREFIX_LENGTH);
+        _frame.Position = PAYLOAD_SIZE_PREFIX_LENGTH;
+        JsonSerializer.Serialize(_frame, payload);
+        var frameLength = (int)_frame.Length;
+        var bodyLength = frameLength - PAYLOAD_SIZE_PREFIX_LENGTH;
+        // The text is only needed for the log, so it is not built while debug logging is off.
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            _logger.LogDebug(
+                "Write data to pipe: {Data}",
+                Encoding.UTF8.GetString(
+                    _frame.GetBuffer(),
+                    PAYLOAD_SIZE_PREFIX_LENGTH,
+                    bodyLength
+                )
+            );
+        }
+
         // cannot write to pipe if disconnected
         if (!_pipe.IsConnected)
         {
@@ -87,22 +109,14 @@
         }
 
         // For a 10-byte JSON body the frame is 14 bytes: 00 00 00 0A followed by the body.
-        var jsonUtf8Bytes = JsonSerializer.SerializeToUtf8Bytes(payload);
-        var buff = new byte[PAYLOAD_SIZE_PREFIX_LENGTH + jsonUtf8Bytes.Length];
         // 4-bytes (32bits) of 'length' prefixed to the payload
         // the entirety of the body should not exceed 2^32 in bytes
-        jsonUtf8Bytes
-            .AsSpan()
-            .CopyTo(buff.AsSpan()[PAYLOAD_SIZE_PREFIX_LENGTH..]);
-        BinaryPrimitives.WriteInt32BigEndian(
-            buff.AsSpan()[..4],
-            jsonUtf8Bytes.Length
-        );
+        BinaryPrimitives.WriteInt32BigEndian(_frame.GetBuffer(), bodyLength);
         try
         {
             // A failed write is logged and swallowed, so the handler that called Write still
             // completes normally.
-            await _pipe.WriteAsync(buff, token);
+            await _pipe.WriteAsync(_frame.GetBuffer().AsMemory(0, frameLength), token);
         }
         catch (Exception e)
         {
@@ -142,11 +156,10 @@
 
         while (_pipe is { IsConnected: true, CanRead: true })
         {
-            var size = new byte[PAYLOAD_SIZE_PREFIX_LENGTH];
             try
             {
                 // Fewer than 4 bytes without an exception means the client closed its end.
-                if (await _pipe.ReadAtLeastAsync(size, PAYLOAD_SIZE_PREFIX_LENGTH, throwOnEndOfStream: false) < PAYLOAD_SIZE_PREFIX_LENGTH)
+                if (await _pipe.ReadAtLeastAsync(_sizePrefix, PAYLOAD_SIZE_PREFIX_LENGTH, throwOnEndOfStream: false) < PAYLOAD_SIZE_PREFIX_LENGTH)
                 {
                     _logger.LogDebug("Cannot read size prefix, reached EOS");
                     break;
@@ -161,25 +174,28 @@
                 break;
             }
 
-            var totalSize = BinaryPrimitives.ReadInt32BigEndian(size);
+            var totalSize = BinaryPrimitives.ReadInt32BigEndian(_sizePrefix);
             _logger.LogDebug(
                 "Buff alloc: {Size} byte(s)",
                 totalSize
             );
-            // read in chunks
-            var iter = (int)Math.Ceiling(totalSize / (double)CHUNK_SIZE);
-            // A fresh decoder for each message keeps a multi-byte UTF-8 character that straddles
-            // two chunks intact. The flush flag is set only on the last chunk.
-            var decoder = Encoding.UTF8.GetDecoder();
+            // Collects the whole payload in _buffer, with each read taking as much as is available.
             var received = 0;
-            for (int i = 0; i < iter; i++)
-            {
+            while (received < totalSize)
+            {
+                // The buffer grows only once it is full, so its size follows the bytes that have
+                // really arrived and not the size that the prefix announces.
+                if (received == _buffer.Length)
+                {
+                    Array.Resize(ref _buffer, (int)Math.Min(totalSize, _buffer.Length * 2L));
+                }
+
                 int r;
                 try
                 {
-                    var chunk = _buffer.AsMemory(0, Math.Min(CHUNK_SIZE, totalSize - i * CHUNK_SIZE));
-                    // Waits until the whole chunk has arrived, unless the stream ends first.
-                    r = await _pipe.ReadAtLeastAsync(chunk, chunk.Length, throwOnEndOfStream: false);
+                    // Never reads past this payload, since the next frame may follow directly.
+                    var free = _buffer.AsMemory(received, Math.Min(_buffer.Length, totalSize) - received);
+                    r = await _pipe.ReadAsync(free);
                 }
                 catch (Exception e)
                 {
@@ -196,22 +212,18 @@
                     break;
                 }
 
-                var charCount = decoder.GetChars(_buffer, 0, r, _chars, 0, i == iter - 1);
-                _sb.Append(_chars, 0, charCount);
                 received += r;
             }
 
             // A message cut short by a read error or a lost connection is dropped, not sent on.
             if (received < totalSize)
             {
-                _sb.Clear();
                 break;
             }
 
-            // The message is taken out of _sb and cleared before it is dispatched, so the next
-            // frame starts empty.
-            var content = _sb.ToString();
-            _sb.Clear();
+            // The payload is decoded in one piece, so no multi-byte UTF-8 character is ever split.
+            // The string is a copy, which leaves _buffer free for the next frame.
+            var content = Encoding.UTF8.GetString(_buffer, 0, received);
             // probably means crash on client side
             if (string.IsNullOrWhiteSpace(content))
             {
